With calibration on, a typed start or stop frequency moves to the nearest calibrated point, even when that point lies outside the span the user asked for. A sweep can therefore begin below or end above the requested limits. We want an opt-in way to keep snapped ends inside the requested span where a calibrated point allows it. Nearest-point behaviour must stay the default.

Both ValidateStart and ValidateStop take whatever Helper.GetClosestCalValue returns for the typed value and the calibrated list, along with its index. The choice looks only at distance. It does not know which end of the sweep is being entered, so a start can land below the request and a stop can land above it. That is a sensible default, but it is wrong for someone who must not sweep outside a given band, and today there is no way to ask for anything else.

Suppose the calibrated list is 1, 2, 3 and 4 GHz, in ascending order. A start of 1.3 GHz with stop at 4 GHz snaps to 1 GHz, index 0, under the present lines. With the option on it becomes 2 GHz, index 1. A stop of 3.7 GHz with start at 1 GHz snaps to 4 GHz, index 3, today, and becomes 3 GHz, index 2, with the option on. With the option off, both keep the present results, because the same helper call is returned untouched.

I prefer a boolean property that starts out false over a new constructor argument. RFCalBuilder constructs this validator with three specs, and that call should keep its meaning without being touched. The snapping itself belongs in one private method shared by both ends, with the inward direction passed as plus or minus one. I keep the existing nearest lookup and move at most one neighbour from it, rather than writing a second search. If the nearest point is on the outer side of the entry, the adjacent one is the first on the inner side. This relies on the list being ascending, which is probably how calibration data arrives but is worth confirming.

Some entries must not move inward. A value essentially equal to a calibrated point already names that point, so tiny rounding differences must not push it to the neighbour. At either edge of the list there may be no neighbour, and the nearest point has to stand. The step must also not pass the opposite end: with stop at 2 GHz, a start of 2.3 GHz would step to 3 GHz, so it stays at 2 GHz. For the same reason, a span with no calibrated point inside it falls back to the nearest point. The index has to move together with the value, since it feeds the data point limits and the comparison that decides whether the entry counts as adjusted.

Tests should pin both examples with the option off and on, checking the returned value and the index handed to the data point spec. They should also cover an entry exactly on a calibrated point, entries beyond the first and last points, and the case where stepping inward would cross the other end.

@@ -47,6 +47,36 @@
         }
 
         /// <summary>
+        /// When true, start snaps upwards and stop snaps downwards, so that the sweep
+        /// stays inside the requested span where a calibrated point allows it.
+        /// When false (default), both snap to the closest calibrated point.
+        /// </summary>
+        public bool SnapInsideRequestedSpan { get; set; }
+
+        /// <summary>
+        /// Snap a value to a calibrated point. The inward step is 1 for start and -1 for stop.
+        /// </summary>
+        private double SnapToCalibratedFreq(double newValue, double oppositeEnd, int inwardStep, out int index)
+        {
+            var closestVal = Helper.GetClosestCalValue(newValue, CalibratedFreqs, out index);
+            if (SnapInsideRequestedSpan == false || CalibratedFreqs[index].EssentiallyEqual(newValue))
+                return closestVal;
+
+            var isOutside = inwardStep > 0 ? closestVal < newValue : closestVal > newValue;
+            var nextIndex = index + inwardStep;
+            if (isOutside == false || nextIndex < 0 || nextIndex >= CalibratedFreqs.Count)
+                return closestVal;
+
+            // Never step past the other end of the sweep. The closest point is kept instead.
+            var nextVal = CalibratedFreqs[nextIndex];
+            if (inwardStep > 0 ? nextVal > oppositeEnd : nextVal < oppositeEnd)
+                return closestVal;
+
+            index = nextIndex;
+            return nextVal;
+        }
+
+        /// <summary>
         /// Validate the Start value entered by the user
         /// </summary>
         public ValidationResult ValidateStart(double newValue, ref double stopValue, out double result)
@@ -55,7 +85,7 @@
             var valResult = ValidationResult.Success;
             // Index is the position of the snapped value in CalibratedFreqs. It becomes the data
             // point MinIndex before any further range checks.
-            var closestVal = Helper.GetClosestCalValue(newValue, CalibratedFreqs, out index);
+            var closestVal = SnapToCalibratedFreq(newValue, stopValue, 1, out index);
 
             // Compares against the calibration point itself. Any entry that is not essentially
             // equal to it is reported as Adjusted, even if the range check later passes.
@@ -90,7 +120,7 @@
         {
             int index;
             var valResult = ValidationResult.Success;
-            var closestVal = Helper.GetClosestCalValue(newValue, CalibratedFreqs, out index);
+            var closestVal = SnapToCalibratedFreq(newValue, startValue, -1, out index);
 
             if (CalibratedFreqs[index].EssentiallyEqual(newValue) == false)
             {
